The unreachable-server test turns on PHOTON_UNREACHABLE and never turns it off. The variable belongs to the whole process, so any test that runs after it in the same process probably still sees a dead server. That makes results depend on test order.

I want a scoped way for these tests to simulate an unreachable server. When the scope ends, the variable's earlier value should come back. The suite should also cover a server that comes back during the retries. It should check that a reachable server is connected on the first attempt and is not retried.

The unreachable-server test begins with Environment.SetEnvironmentVariable("PHOTON_UNREACHABLE", "1") and has no matching reset anywhere. At the end it calls Network.ExitOfflineMode() to undo stealth mode, but the server stays unreachable. The variable belongs to the whole process, so it is still set when the next test in the same process starts. PhotonNetwork is static and the stand-in probably reads the variable on every connect.

That means StartConnectsReachesTheLobbyAndStartsChat, or any other test that expects to reach the lobby, probably passes or fails depending on whether it runs before or after this one. Restart in the shared base probably resets the Photon state, but nothing in this file suggests it touches environment variables. The setting has to be scoped where it is set.

I could add a Environment.SetEnvironmentVariable(..., null) line at the end of the test. That has two problems. A failing Assert skips it, which is exactly when the leak matters most. It also wipes a value that might have been set on purpose outside the suite.

A small IDisposable scope avoids both problems. It records the previous value with Environment.GetEnvironmentVariable, sets the new one, and writes the previous value back on Dispose. Passing null to SetEnvironmentVariable deletes the variable, so "was unset" round-trips correctly. A using block runs Dispose even when an assertion throws.

I'll put that in a private nested EnvironmentScope class and expose it through a static UnreachableServer() helper. The name then says what the test is simulating rather than which variable does it. Dispose guards against running twice, so disposing an already-disposed scope does nothing. Everything it calls is from System, which the file already imports.

The existing test keeps all of its checks and timings. Under the scope, attempts are counted at 0.4, 1.2 and 2.5 seconds: one, two, then three, with the overlay appearing only after the third. The stealth-mode part stays inside the scope too. It relies on the server still being down, and Network.Connect() there must add exactly one attempt, for four in total.

After the using block, the test asserts that PHOTON_UNREACHABLE equals the value it read before entering the scope. That pins the restoring behaviour rather than just trusting it. With the variable unset beforehand, both sides are null. Today the variable would still read "1" at that point.

The scope also makes a new case easy to write: a server that comes back partway through the retries. Inside the scope I wait 0.4 seconds and check that one attempt was made and insideLobby is false. Then I leave the scope and wait 0.8 seconds, which brings the clock to the 1.2-second mark where the unreachable test sees its second attempt. I expect two attempts at that point.

Reaching the lobby may take longer than making the attempt. So I check the lobby only after another 1.3 seconds, at 2.5 seconds in total. At that point insideLobby should be true, the count should still be two, and the overlay window should not be shown. That pins down two things: the retry loop stops as soon as a connection succeeds, and the "Could not reach the server" prompt only follows three consecutive failures.

This new case depends on the stand-in reading the variable at each attempt rather than once at start-up. That is probably so, given that the existing test already sets it before any time passes. Still, it has to be checked when the test first runs.

The mirror image of the unreachable test belongs in StartConnectsReachesTheLobbyAndStartsChat. That test only checks that "Connection attempt 1" appears somewhere in the log, which would also hold if the manager connected and then retried anyway. Counting "PHOTON Connection attempt" and requiring exactly one after one second sharpens it. A reachable server is tried once and not again. Because the unreachable test no longer leaks, this count no longer depends on test order.

The file's header comment lists what the suite covers. It should mention recovery when the server comes back, and that the unreachable setting is scoped to the test that uses it. No test loosens or drops a check, and nothing outside this file changes. The helper and the nested class are private, and GameTest's members are used exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Exercises NetworkManagerWiz's connection and matchmaking against PhotonNetwork's static state.
- * It covers reaching the lobby, retrying an unreachable server, creating or joining rooms whose
+ * It covers reaching the lobby, retrying an unreachable server and recovering when it comes back
+ * (the unreachable setting is scoped to the test that needs it), creating or joining rooms whose
  * custom properties carry the map, settings and creator, join failures, the offline tutorial room,
  * offline and stealth play, and reconnecting with a platform-suffixed game version. Tests drive
  * the manager through Run commands and direct calls on the singleton, then read
@@ -23,13 +24,24 @@
         get { return NetworkManagerWiz.Instance(); }
     }
 
+    /// <summary>
+    /// Makes the Photon stand-in treat the server as unreachable until the returned scope is
+    /// disposed, then puts PHOTON_UNREACHABLE back to whatever it was before, so the setting cannot
+    /// leak into later tests sharing the process.
+    /// </summary>
+    private static IDisposable UnreachableServer()
+    {
+        return new EnvironmentScope("PHOTON_UNREACHABLE", "1");
+    }
+
     [Fact]
     public void StartConnectsReachesTheLobbyAndStartsChat()
     {
         // One second after start, the first attempt has reached the lobby with game version 0.1
-        // and status updates have begun.
+        // and status updates have begun; a reachable server is not tried a second time.
         Run("wait 1");
         Assert.Contains("Connection attempt 1", Log);
+        Assert.Equal(1, Count(Log, "PHOTON Connection attempt"));
         Assert.True(PhotonNetwork.insideLobby);
         Assert.Equal("0.1", PhotonNetwork.gameVersion);
         Assert.Contains("UpdateStatus from OnConnected;", Log);
@@ -40,24 +52,48 @@
     {
         // Attempts are counted at 0.4, 1.2 and 2.5 seconds: one, two, then three, and the overlay
         // appears only after the third.
-        Environment.SetEnvironmentVariable("PHOTON_UNREACHABLE", "1");
-        Run("wait 0.4");
-        Assert.Equal(1, Count(Log, "PHOTON Connection attempt"));
+        string before = Environment.GetEnvironmentVariable("PHOTON_UNREACHABLE");
+        using (UnreachableServer())
+        {
+            Run("wait 0.4");
+            Assert.Equal(1, Count(Log, "PHOTON Connection attempt"));
+            Run("wait 0.8");
+            Assert.Equal(2, Count(Log, "PHOTON Connection attempt"));
+            Assert.False(Shown("OverlayWindow"));
+            Run("wait 1.3");
+            Assert.Equal(3, Count(Log, "PHOTON Connection attempt"));
+            Assert.Contains("Could not reach the server", TextOf("OverlayText"));
+
+            // Stealth mode expects the disconnect: no retry.
+            Network.EnterOfflineMode(true);
+            // In stealth mode a failed connect adds just one attempt, four in total, with no
+            // retries; leaving offline mode restores the normal state.
+            Network.Connect();
+            Run("wait 2");
+            Assert.Equal(4, Count(Log, "PHOTON Connection attempt"));
+            Network.ExitOfflineMode();
+        }
+        // The unreachable setting ends with the scope and does not leak into other tests.
+        Assert.Equal(before, Environment.GetEnvironmentVariable("PHOTON_UNREACHABLE"));
+    }
+
+    [Fact]
+    public void AServerThatComesBackIsReachedOnTheNextAttempt()
+    {
+        // The first attempt at 0.4 seconds fails; once the server is reachable again the second
+        // attempt, counted by 1.2 seconds, reaches the lobby and no third attempt or prompt follows.
+        using (UnreachableServer())
+        {
+            Run("wait 0.4");
+            Assert.Equal(1, Count(Log, "PHOTON Connection attempt"));
+            Assert.False(PhotonNetwork.insideLobby);
+        }
         Run("wait 0.8");
         Assert.Equal(2, Count(Log, "PHOTON Connection attempt"));
+        Run("wait 1.3");
+        Assert.Equal(2, Count(Log, "PHOTON Connection attempt"));
+        Assert.True(PhotonNetwork.insideLobby);
         Assert.False(Shown("OverlayWindow"));
-        Run("wait 1.3");
-        Assert.Equal(3, Count(Log, "PHOTON Connection attempt"));
-        Assert.Contains("Could not reach the server", TextOf("OverlayText"));
-
-        // Stealth mode expects the disconnect: no retry.
-        Network.EnterOfflineMode(true);
-        // In stealth mode a failed connect adds just one attempt, four in total, with no retries;
-        // leaving offline mode restores the normal state.
-        Network.Connect();
-        Run("wait 2");
-        Assert.Equal(4, Count(Log, "PHOTON Connection attempt"));
-        Network.ExitOfflineMode();
     }
 
     [Fact]
@@ -153,4 +189,30 @@
         Assert.Equal("0.1_AND", Network.GameVersion());
         Assert.True(PhotonNetwork.insideLobby);
     }
+
+    /// <summary>Sets an environment variable and restores its earlier value on Dispose.</summary>
+    private sealed class EnvironmentScope : IDisposable
+    {
+        private readonly string name;
+        private readonly string previous;
+        private bool disposed;
+
+        public EnvironmentScope(string name, string value)
+        {
+            this.name = name;
+            previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public void Dispose()
+        {
+            if (disposed)
+            {
+                return;
+            }
+            disposed = true;
+            // A null previous value removes the variable again.
+            Environment.SetEnvironmentVariable(name, previous);
+        }
+    }
 }
